The scene tests repeat the same setup and checking steps in several tests. Storing the level a scene came from, booting the persistent controllers and signing in is spelled out again for the win screen, the game-over screen and the VR warm-up. "Run some time, then expect this scene to be active" is written out five times. The non-VR interface check is duplicated between the win and game-over screens. Each copy can drift from the others when the scene scripts change. The setup and checks should be shared, with every existing assertion kept exactly as strict as it is now.

The file drives each non-level scene script by spawning it and advancing simulated time. Several tests need the same preparation first. They store the level the player came from under "LevelCurrentScene", call Boot to bring up the persistent controllers, and usually call SignIn so the achievement checks see a signed-in user. The WinScreen helper already bundles this for the win screen. The game-over test repeats the three calls inline, and the VR warm-up test repeats the first two.

The same thing happens with the load checks. A scene change is asserted by calling Engine.Run with some duration and then comparing ActiveScene with the expected name. The win-screen menu path, the next-level path, both game-over exits and the intro's switch to part 2 each write out that two-line pattern. The interface check also appears twice, in the win screen test and the first game-over check, as one boolean: the non-VR root is active and the VR root is not.

These copies are not harmful yet, but they are where drift starts. Suppose the win screen gains another PlayerPrefs key that the level normally leaves behind. A maintainer updates WinScreen and may forget the inline game-over setup, because nothing ties the two together. Suppose the meaning of "a scene has loaded" ever needs a settle step. Then five places have to change in the same way.

I want a small helper for entering from a level. It takes the level name and whether to sign in, stores the level, boots, and signs in if asked. WinScreen sets its extra keys (VR, LevelCurrentIndex, CurrentDifficulty) and then calls this helper with signIn true. The order of the PlayerPrefs writes among themselves does not matter, because all of them still happen before Boot, exactly as today. The warm-up test calls the helper with signIn false, since it never signs in now and I do not want to change that.

Alongside WinScreen I add a GameOverScreen helper. It enters from the given level with sign-in and spawns SceneGameOverScreen with the same setup the game-over test uses now: dynamicUiElements set to a single "Buttons" GameObject. This matches WinScreen in shape, with one difference. It does not take an Engine.Step after spawning, because the game-over test checks the interfaces and the hint text immediately after the spawn, before any step. Adding a step would move the later timings, which are tuned in that test. Those timings are 1.1 s for the achievement and a further 1.5 s for the buttons.

The second spawn of SceneGameOverScreen later in that test stays as it is. It deliberately spawns without Boot or SignIn again, after the VR flag is switched on. It also has no setup delegate. Routing it through the new helper would reboot the controllers and reset the recenter count the test is reading.

For the load checks I add AssertSceneAfter(seconds, scene), which runs the given time and asserts the active scene. I make it an instance method rather than static, because ActiveScene comes from the MenuTest base. The existing static helpers only use Boot and SignIn, so I cannot be sure ActiveScene is static. An instance method works either way.

In the next-level path, Engine.Run(0.2f) followed by the "LevelDungeon" comparison becomes AssertSceneAfter(0.2f, "LevelDungeon"). The two menu exits become AssertSceneAfter(2.5f, "Menu"), and the retry becomes AssertSceneAfter(2.5f, "LevelIntro_Part1"). In the intro test, the final step of 1 s to reach 15 s becomes AssertSceneAfter(1f, "LevelIntro_Part2"). The NotEqual check just before it and the check that the kept ambient source has stopped after it stay in place.

Take the retry as an example. Today the test calls Engine.Run(2.5f) and then Assert.Equal("LevelIntro_Part1", ActiveScene). Afterwards it calls the helper, which runs the same 2.5 s and makes the same comparison with the same expected and actual order, so a failure message stays the same. For the intro, 14 s have already passed when the helper runs one more second, so the switch is still checked at 15 s in total.

The interface check becomes AssertNonVrInterface(nonVr, vr). It asserts that the first GameObject is active and the second is not. The win screen passes interfaceNonVR and interfaceVR, and the first game-over check does the same. I considered a VR-aware version so that the second game-over check could use it too. That check currently asserts that interfaceVR is active and that the recenter count is 1. It does not assert that interfaceNonVR is inactive. Folding it into a symmetric helper would add a new expectation that the scene script may or may not meet, so I leave that line alone. The task is to remove duplication, not to change what is tested.

The credits test also checks a load, but it steps once and compares a tuple of scene and load count. That is a different shape, and bending it into the helper would lose the load-count pairing, so it stays. The warm-up test ends with OnButtonStart and a single Engine.Step rather than a timed run. A Run of zero is not obviously the same as a Step, so it also stays.

There are edge cases in the setup helper. WinScreen still signs in, so the achievement assertions in the win tests see the same signed-in state. The warm-up test still does not sign in. The game-over test still boots and signs in before spawning. The Engine.Reset calls between repeated builds are untouched. The header comment says WinScreen boots and signs in before spawning SceneWinScreen. That stays true, but it should also say that the game-over screen and the VR warm-up go through the same entry helper, so I adjust it to describe the shared setup and the shared load check.

No production code changes and no assertion is dropped or relaxed. Every original comparison still runs with the same values at the same simulated times. What should keep holding is exactly what holds today. The win screen at index 2 reports the same four achievement keys after 1.4 s. The game-over achievement reaches 100 by 1.1 s. Each load lands on the same scene after the same duration. The only difference is that those expectations now come from one place each.

@@ -3,9 +3,11 @@
  * 1 and the hint helpers) by spawning each scene script and advancing simulated time. WinScreen
  * recreates the PlayerPrefs a finished level leaves behind: scene name, index, Hard difficulty and
  * the VR flag. It then boots the persistent controllers and signs in before spawning
- * SceneWinScreen, so achievement and button checks see a signed-in user. Tests that build a scene
- * twice call Engine.Reset between the runs, because PlayerPrefs, Play Games progress and the
- * active scene are otherwise carried over.
+ * SceneWinScreen, so achievement and button checks see a signed-in user. GameOverScreen and the VR
+ * warm-up enter from a level the same way, through EnterFromLevel. Scene loads are checked with
+ * AssertSceneAfter, which runs simulated time and then compares the active scene. Tests that build
+ * a scene twice call Engine.Reset between the runs, because PlayerPrefs, Play Games progress and
+ * the active scene are otherwise carried over.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,22 @@
 
 public class SceneTests : MenuTest
 {
+    // Stores the level the scene was reached from and boots the persistent controllers, signing in
+    // when the scene under test reports achievements.
+    static void EnterFromLevel(string level, bool signIn)
+    {
+        PlayerPrefs.SetString("LevelCurrentScene", level);
+        Boot();
+        if (signIn)
+            SignIn();
+    }
+
     static SceneWinScreen WinScreen(string level, int index, bool vr = false)
     {
         PlayerPrefs.SetInt("VR", vr ? 1 : 0);
-        PlayerPrefs.SetString("LevelCurrentScene", level);
         PlayerPrefs.SetInt("LevelCurrentIndex", index);
         PlayerPrefs.SetString("CurrentDifficulty", "Hard");
-        Boot();
-        SignIn();
+        EnterFromLevel(level, signIn: true);
         SceneWinScreen win = Engine.Spawn<SceneWinScreen>(setup: w =>
         {
             // Both the VR and non-VR survival texts get the same target, so the typing check works
@@ -33,6 +43,25 @@
         // One step runs Start, which begins typing and schedules the buttons.
         Engine.Step();
         return win;
+    }
+
+    // Unlike WinScreen, no step is taken, so the caller can check the screen before Start runs.
+    static SceneGameOverScreen GameOverScreen(string level)
+    {
+        EnterFromLevel(level, signIn: true);
+        return Engine.Spawn<SceneGameOverScreen>(setup: g => g.dynamicUiElements = new[] { new GameObject("Buttons") });
+    }
+
+    // Runs the given simulated time and checks which scene is active afterwards.
+    void AssertSceneAfter(float seconds, string scene)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    static void AssertNonVrInterface(GameObject nonVr, GameObject vr)
+    {
+        Assert.True(nonVr.activeSelf && !vr.activeSelf);
     }
 
     [Fact]
@@ -69,7 +98,7 @@
     public void J15_win_screen_types_text_shows_buttons_and_unlocks_achievements()
     {
         SceneWinScreen win = WinScreen("LevelForest", 2);
-        Assert.True(win.interfaceNonVR.activeSelf && !win.interfaceVR.activeSelf);
+        AssertNonVrInterface(win.interfaceNonVR, win.interfaceVR);
         // At 0.5 s the text is fully typed, but the buttons are hidden and no achievement has been
         // reported yet.
         Engine.Run(0.5f);
@@ -118,25 +147,20 @@
         // Next level moves index 2 to index 3 and stores the scene that belongs to it.
         Assert.Equal((3, "LevelDungeon"), (PlayerPrefs.GetInt("LevelCurrentIndex"), PlayerPrefs.GetString("LevelCurrentScene")));
         Assert.True(win.textLoading.gameObject.activeSelf && win.textHint.activeSelf);
-        Engine.Run(0.2f);
-        Assert.Equal("LevelDungeon", ActiveScene);
+        AssertSceneAfter(0.2f, "LevelDungeon");
         // Both ad networks' shown lists must be empty, because this path loads without showing an
         // ad.
         Assert.Empty(UnityEngine.Advertisements.Advertisement.shown.Concat(ChartboostSDK.Chartboost.shown));
         Engine.Reset();
         WinScreen("LevelForest", 2).OnButtonMenu();
-        Engine.Run(2.5f);
-        Assert.Equal("Menu", ActiveScene);
+        AssertSceneAfter(2.5f, "Menu");
     }
 
     [Fact]
     public void J17_game_over_hint_buttons_achievement_retry_and_menu()
     {
-        PlayerPrefs.SetString("LevelCurrentScene", "LevelIntro_Part1");
-        Boot();
-        SignIn();
-        SceneGameOverScreen over = Engine.Spawn<SceneGameOverScreen>(setup: g => g.dynamicUiElements = new[] { new GameObject("Buttons") });
-        Assert.True(over.interfaceNonVR.activeSelf && !over.interfaceVR.activeSelf);
+        SceneGameOverScreen over = GameOverScreen("LevelIntro_Part1");
+        AssertNonVrInterface(over.interfaceNonVR, over.interfaceVR);
         Assert.StartsWith("Random hint: ", over.textHint.text);
         Engine.Run(1.1f);
         // The achievement is reported by 1.1 s, but the buttons stay hidden until about 2.6 s.
@@ -146,8 +170,7 @@
         Assert.True(over.dynamicUiElements[0].activeSelf);
         over.OnButtonRetry();
         Assert.Equal(1, PlayerPrefs.GetInt("GlobalGameController_RefreshFogList"));
-        Engine.Run(2.5f);
-        Assert.Equal("LevelIntro_Part1", ActiveScene);
+        AssertSceneAfter(2.5f, "LevelIntro_Part1");
         // With VR switched on, a second game-over screen must show the VR interface. The recenter
         // count of 1 shows the first, non-VR screen did not recenter.
         PlayerPrefs.SetInt("VR", 1);
@@ -155,15 +178,13 @@
         Assert.True(over.interfaceVR.activeSelf && Cardboard.SDK.recenterCount == 1);
         Engine.Step();
         over.OnButtonMenu();
-        Engine.Run(2.5f);
-        Assert.Equal("Menu", ActiveScene);
+        AssertSceneAfter(2.5f, "Menu");
     }
 
     [Fact]
     public void J18_vr_warmup_preloads_then_start_activates_level()
     {
-        PlayerPrefs.SetString("LevelCurrentScene", "LevelForest");
-        Boot();
+        EnterFromLevel("LevelForest", signIn: false);
         SceneVrWarmup warmup = Engine.Spawn<SceneVrWarmup>();
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Engine.Step();
@@ -202,8 +223,7 @@
         Assert.True(intro.audioSourceAmbient.isPlaying);
         Assert.NotEqual("LevelIntro_Part2", ActiveScene);
         // At 15 s in all, part 2 loads and the kept ambient source has stopped.
-        Engine.Run(1f);
-        Assert.Equal("LevelIntro_Part2", ActiveScene);
+        AssertSceneAfter(1f, "LevelIntro_Part2");
         Assert.False(intro.audioSourceAmbient.isPlaying);
     }
 
